When the seen and heard marks do not apply to a viewer and a target, the visibility read answers null and gives no hint why. Stale perception data, a cutscene, a dead creature and a target that is always perceived all look the same. Code that inspects a pair should be able to learn which rule ruled the marks out. Existing reads must keep giving exactly what they give today.

Read tests every rule for the marks in one long condition and returns null as soon as any part of it holds. That suffices for someone who only wants the marks, but the null covers very different situations. Perception data that belongs to another area probably corrects itself once perception is next computed, while a PC target never has marks at all. The client's visual evidence code calls Read with a world, a PC and an actor, and when it gets null it would have to repeat the whole condition to find out what happened.

I want the rules to live in one place, so the condition moves into WhyUnmarked, which returns the reason or null when the marks apply, and Read asks it first. Writing a second method beside the untouched condition would be less work, but the two would drift apart with the next new rule. Putting the reason into the Visibility record is worse still: callers rely on null meaning that no marks apply, and the record is probably also what gets serialised for clients, so its shape should stay at seen and heard.

The order of the tests matters. The area check has to come first because the perception check reads viewer.Area.Id, and the skill system's AlwaysPerceives is asked last, only for pairs that pass everything else. I keep the present order throughout, so each test is still reached under the same circumstances as now. Several reasons can hold at once; only the first is reported, and the comment says so. Some tests share a reason where the distinction helps little: a viewer that is not a PC and one that is a DM avatar both give ViewerNotPlayer, and a target that is a PC or a DM avatar gives TargetIsPlayer.

Take a live PC viewer in area 7 whose PerceptionArea is still 4, and a live non-PC target, also in area 7. Today Read gives null and nothing more. Afterwards Read still gives null, and WhyUnmarked gives PerceptionOutdated. If PerceptionArea is 7 and the target is dead, Read again gives null both before and after, but the reason is TargetDead. With a live target that is not always perceived, WhyUnmarked gives null and Read builds the Visibility from the Seen and Heard lists as it does now.

Tests should pin one pair per reason, and for each of them that Read is null. Two more cases deserve a place: a pair with both outdated perception and a dead target, which must report PerceptionOutdated, and an eligible pair whose target is in neither list, which must yield a Visibility with both values false and no reason. That last case guards the difference between being unperceived and having no marks, which is the one most easily confused.

@@ -27,16 +27,27 @@
     /// </summary>
     public void Invalidate(PlayerSession player) => _players.Remove(player);
 
+    /// <summary>
+    /// Why the marks do not apply to this pair, or null when they do. Only the first reason that
+    /// holds is given.
+    /// </summary>
+    public static Unmarked? WhyUnmarked(World world, Creature viewer, Creature target)
+    {
+        if (viewer.Area is null || viewer.Area != target.Area) return Unmarked.NotInSameArea;
+        if (viewer.Society.PerceptionArea != viewer.Area.Id) return Unmarked.PerceptionOutdated;
+        if (!viewer.IsPC || viewer.IsDMAvatar) return Unmarked.ViewerNotPlayer;
+        if (viewer.InCutscene) return Unmarked.ViewerInCutscene;
+        if (SocietyService.IsDead(viewer)) return Unmarked.ViewerDead;
+        if (target.IsPC || target.IsDMAvatar) return Unmarked.TargetIsPlayer;
+        if (SocietyService.IsDead(target)) return Unmarked.TargetDead;
+        if (world.System<SkillSystem>().AlwaysPerceives(viewer, target)) return Unmarked.AlwaysPerceived;
+        return null;
+    }
+
     public static Visibility? Read(World world, Creature viewer, Creature target)
     {
-        // Null unless the viewer is a live non-DM PC outside a cutscene whose perception data is
-        // for its current area, and the target is a live non-PC, non-DM creature in the same area
-        // that the viewer does not always perceive.
-        if (viewer.Area is null || viewer.Area != target.Area || viewer.Society.PerceptionArea != viewer.Area.Id ||
-            !viewer.IsPC || viewer.IsDMAvatar || viewer.InCutscene ||
-            SocietyService.IsDead(viewer) || target.IsPC || target.IsDMAvatar ||
-            SocietyService.IsDead(target) ||
-            world.System<SkillSystem>().AlwaysPerceives(viewer, target)) return null;
+        // Null whenever the marks do not apply; WhyUnmarked holds the rules.
+        if (WhyUnmarked(world, viewer, target) is not null) return null;
         return new(viewer.Society.Seen.Contains(target.Id), viewer.Society.Heard.Contains(target.Id));
     }
 
@@ -91,6 +102,22 @@
         public readonly Dictionary<uint, Visibility?> Sent = new();
     }
 
+    /// <summary>Reasons for a viewer to have no seen and heard marks for a target.</summary>
+    public enum Unmarked
+    {
+        NotInSameArea,
+        /// <summary>The viewer's perception data is not for its current area.</summary>
+        PerceptionOutdated,
+        /// <summary>The viewer is not a PC, or is a DM avatar.</summary>
+        ViewerNotPlayer,
+        ViewerInCutscene,
+        ViewerDead,
+        /// <summary>The target is a PC or a DM avatar.</summary>
+        TargetIsPlayer,
+        TargetDead,
+        AlwaysPerceived,
+    }
+
     /// <param name="seen">Whether the viewer's seen list contains the target.</param>
     /// <param name="heard">Whether the viewer's heard list contains the target.</param>
     public sealed record Visibility(bool seen, bool heard);
